Saving the ocean documentation panel does not report truthfully what happened. When validation rejects the user's input, nothing is stored, yet Save still returns true and the error list stays empty, so the host has no way to tell that the settings were dropped. In the other direction, settings that were saved still count as changed and go to the service again on every later Save.

Save should return false when input is rejected. The error list should then say why, naming the offending field where possible, and reflect the latest Save only. Unchanged settings should not be sent again.

Save begins by calling Validate on the view, and when that returns false it leaves at once with true. The comment beside it says the input is not OK and so nothing is saved, which is exactly what the return value hides. GetErrorList, the natural place to look for an explanation, builds a new empty collection every time, and its summary openly says that no errors are gathered. From the outside, a refused save and a successful one look identical.

The end of Save has the opposite fault. If the view object is dirty, its entity goes to SaveEnterpriseOceanDocumentationConfiguration, and those lines never reset IsDirty afterwards. Unless the view object clears the flag by itself, which nothing here suggests, one edit makes every later Save send the same settings again. Both faults have one root: Save does not record its own outcome, neither the refusal nor the success.

For the refusal, the smallest answer is to return false and put one fixed sentence in the error list. That is honest but not very helpful, because the administrator still has to hunt for the field. WinForms already offers what I need: each control raises Validating with a CancelEventArgs, and a rejected value shows up as Cancel being true. If the presenter listens to that event while the view validates, it can name the control, and the view needs no new members.

I prefer to attach the handlers only around the Validate call made by Save. Handlers run in the order they are subscribed, so one attached at that moment runs after those the view and its data bindings have attached already, and it sees their verdict in Cancel. Subscribing once during setup would also record a rejection whenever the user tabs out of a field, and those entries would sit in the list without any Save having happened. Detaching belongs in a finally block, so that an exception from validation leaves no handlers behind to report a field twice next time.

The walk over the controls has to be recursive, since fields probably sit inside group boxes or table layouts. I copy the result into a list before attaching, so that detaching covers exactly the same controls even if a validation handler alters the control tree. For the wording I use AccessibleName when a control has one and Name otherwise. Name is a developer's word rather than a caption, but it still points to the right place, and setting AccessibleName in the view improves the text later without touching the presenter.

Some rejections carry no usable name. An inner control of a composite may have neither an accessible name nor a Name, and the view may refuse through logic of its own that never sets Cancel on a nested control. In these cases the recorded list stays empty although Validate returned false, so I add a general sentence saying that some settings are not valid and nothing has been saved. A refused Save therefore always has at least one entry. I do not switch to ValidateChildren, because that might reject input that passes today, and the task is about reporting, not about stricter checks.

Take a text box whose Name is portTextBox, with no AccessibleName, holding a value that its Validating handler rejects. Under the present lines Validate returns false, Save returns true, and GetErrorList returns a collection with Count 0. Under the new lines Save returns false and GetErrorList returns one entry, "The value entered for 'portTextBox' is not valid." When the user corrects the value and saves again, the list is cleared before validation starts, Save returns true, and the count is back to 0.

Now take valid input with a single edit, followed by two calls to Save. Today IsDirty is still true at the second call, so the service receives the configuration twice. With IsDirty set to false straight after the service call, the second Save sends nothing. The order matters: if the service call throws, the reset is never reached, the edit still counts as unsaved, and a retry sends it. I let such an exception travel to the host as it does now, because turning service faults into list entries is a separate decision about which faults are expected.

GetErrorList hands out a fresh collection on each call today, and a caller might add its own entries to it. Returning the presenter's own storage would let those entries leak into later results, so I return a copy. The summary comment has to change too, since it claims the result is always empty, and the file's opening comment should describe the new outcome of Save. The parameterless constructor that OrganisationNode uses stays as it is, and so do the public signatures that the view could reach through its presenter reference.

The visible difference for the host is the false return. I expect the panel host to take it as a sign that the save did not complete and to ask for the error list, but how it reacts still has to be checked. One case deserves particular attention: if the host reads the list before calling Save and refuses to go on while it has entries, an old rejection would block the corrected attempt. Clearing at the start of Save suits a host that asks afterwards, which is the more natural order.

A test should pin down the pairs of outcomes: a rejected named control gives false, one message with its name, and no service call; a rejection without a name gives false and the general sentence; a corrected second attempt gives true and an empty list. It should also check that two saves after one edit reach the service once, that a throwing service leaves IsDirty true, and that a rejection raised outside Save adds nothing to the list. Changing a returned collection and then asking again should show the presenter's own entries untouched.

@@ -4,9 +4,13 @@
  * configuration service. Loading fetches the stored configuration, or creates a new entity when
  * the service returns none. It then wraps the entity in a view object, clears its dirty flag and
  * binds it to the view. Trading conditions travel outside the binding: they are copied to the view
- * on load and copied back in Save before the dirty check.
+ * on load and copied back in Save before the dirty check. Save returns false when the view rejects
+ * the user's input, and GetErrorList then explains why. After a successful save the dirty flag is
+ * cleared again, so unchanged settings are not sent twice.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Common.Domain.Entities.Transportation;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -23,6 +27,9 @@
         private readonly OceanDocumentationConfigurationView m_ConfigurationView;
         private ITransportationConfigurationServiceClient m_TransportationConfigurationServiceClient;
         private OceanDocumentationConfigurationViewObject m_ViewObject;
+
+        // The reasons why the latest Save was refused; empty when it was not.
+        private readonly List<string> m_Errors = new List<string>();
 
         public object View
         {
@@ -70,12 +77,73 @@
             m_ConfigurationView.TradingConditions = m_ViewObject.TradingConditions;
         }
 
+        /// <summary>
+        /// Validates the view and records an error for a control that rejects its value.
+        /// </summary>
+        private bool ValidateView()
+        {
+            // The handlers are attached for this one call only. They run after those of the view and
+            // its bindings, and a field that is left outside Save records nothing.
+            var controls = new List<Control>(GetNestedControls(m_ConfigurationView));
+            foreach (var control in controls)
+            {
+                control.Validating += RecordRejectedControl;
+            }
+
+            bool isValid;
+            try
+            {
+                isValid = m_ConfigurationView.Validate();
+            }
+            finally
+            {
+                foreach (var control in controls)
+                {
+                    control.Validating -= RecordRejectedControl;
+                }
+            }
+
+            // The view can also refuse without any named control having rejected its value.
+            if (!isValid && m_Errors.Count == 0)
+            {
+                m_Errors.Add("Some of the ocean documentation settings are not valid, so nothing has been saved.");
+            }
+
+            return isValid;
+        }
+
+        private void RecordRejectedControl(object sender, CancelEventArgs e)
+        {
+            var control = (Control)sender;
+            var name = string.IsNullOrEmpty(control.AccessibleName) ? control.Name : control.AccessibleName;
+
+            if (e.Cancel && !string.IsNullOrEmpty(name))
+            {
+                m_Errors.Add(string.Format("The value entered for '{0}' is not valid.", name));
+            }
+        }
+
+        private static IEnumerable<Control> GetNestedControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+
+                foreach (var nested in GetNestedControls(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         #region Implementation of IMmcHostedPresenter
         public bool Save()
         {
-            if (!m_ConfigurationView.Validate())
+            m_Errors.Clear();
+
+            if (!ValidateView())
             { // Oops- user input isn't OK, so don't save.
-                return true;
+                return false;
             }
 
             // Only a non-null value that differs from the view object's current one is copied
@@ -90,18 +158,21 @@
             {
                 m_TransportationConfigurationServiceClient
                     .SaveEnterpriseOceanDocumentationConfiguration(m_ViewObject.EnterpriseOceanDocumentationConfiguration);
+
+                // Reached only when the service call succeeds, so a failed save can be retried.
+                m_ViewObject.IsDirty = false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Always returns an empty collection, because no errors are gathered here.
+        /// Returns a copy of the validation errors of the latest Save. It is empty when the input
+        /// was accepted or nothing has been saved yet.
         /// </summary>
         public Collection<string> GetErrorList()
         {
-            var errors = new Collection<string>();
-            return errors;
+            return new Collection<string>(new List<string>(m_Errors));
         }
 
         #endregion
